When a peer's answer to one of our federation requests cannot be read, applying it fails, so the answer stays queued and fails the same way on every pass. The only trace is a repeated log warning, and nobody reading the inbox learns that the peer replied at all. An unreadable answer should instead reach the workspace inbox once, as an item that says why it could not be read, keeps the payload as it arrived and claims no verdict. It should then count as delivered. The per-peer limit must still apply, and readable answers must land as they do now.

When an answer cannot be read, the present code logs a warning and then throws an InvalidOperationException that carries the same reason. The comment beside the throw gives the intent: the payload stays queued and comes round again each pass instead of being dropped. Not dropping the answer is the right goal, but retrying is a poor way to reach it.

Retrying pays off when something can change between passes. A full backlog is such a case, because a person resolves an item and the next answer gets through. An unreadable payload is different. The same bytes meet the same parser, so the second pass fails exactly as the first did, and so does every later one. Only a newer version of this instance could turn that failure into a success.

Meanwhile the person waiting for the reply sees nothing. The class describes an answer as a report for someone reading the inbox, yet this outcome only ever reaches the log. From the inbox, a peer that answered badly looks the same as a peer that never answered, and the useful next step, asking the peer to answer again, never suggests itself.

So I want the unreadable branch to land an inbox item and return. Returning is what lets the answer count as delivered, since the throw is what keeps it queued today. If the inbox write itself fails, that exception still leaves the method, so the answer stays queued in the one situation where another pass can help.

I consider two smaller alternatives. Returning quietly after the warning would stop the loop, but it would lose the answer, which the existing comment rightly refuses to do. Counting attempts and giving up after some number would need state that outlives a pass, and it would only delay the same question of where the answer goes at the end. The inbox producer is already in hand and is where answers belong.

The item must not look like a verdict. I give it its own content type, federation.approval_answer_unreadable, because anything that reads the ordinary answer content probably expects a granted field, and there is no honest value to put there. The title says only that the peer sent an answer that could not be read, and the summary tells the reader to treat the request as still unanswered. Whatever displays inbox items should be checked for how it treats a content type it does not know.

The content keeps the peer, the reason and the payload itself. Once the answer counts as delivered, the queue can no longer be relied on as the place to find it, so the item has to be the record. I keep the payload whole rather than an excerpt, since a truncated copy of something already malformed would be hard to diagnose. This also softens the one real cost of giving up the retry: if a later version could have read the payload, the content is still there for a person to look at.

Identity needs some care. An ordinary answer lands under the peer and the request id, but here no request id can be trusted. A random id would put a second row in the inbox if the write succeeded and the pass then failed before the answer was marked delivered. A fixed word per peer would merge two different broken answers into one. A SHA-256 digest of the serialized payload avoids both: the same content gives the same id and different content gives a different one.

I build that id through SourceIdFor, with the digest behind an unreadable: prefix in the position where the request id normally goes. SourceIdFor itself has to stay as it is, because the request, contract acceptance and contract proposal appliers use it for their own items. The correlation id is set to the same value, since there is no request the item can safely be tied to. The source id does get longer, with 64 hex characters after the prefix, so any length limit on the stored column is worth checking.

The per-peer limit stays ahead of parsing, and now it matters more there. Until now an unreadable answer never became a row, so checking the count first only decided which failure was raised. Now it does become a row, and it carries the category derived from the peer's fingerprint, which is probably what the backlog count goes by. A peer that sends nothing but broken payloads therefore fills its own slots and is then held back. The comment on that check should say so.

Take a peer ab12 with nothing waiting, whose payload is refused with the reason "originId is missing". Under the present lines the warning reads "A federated approval answer from ab12 could not be read: originId is missing", an exception with the same wording follows, and no item is written. Under the new lines there is one item titled "ab12 sent an answer that could not be read", its summary carries the reason in brackets, its source id begins with ab12|unreadable:, and the method completes normally.

Now let the same peer already have five items waiting. The limit is reached, so the answer is held back before anyone looks at whether it parses, both today and afterwards. Once one item is resolved, a later pass lands the broken answer in the freed slot, where today it would move from the backlog failure to the unreadable one and stay stuck.

The warning is still worth keeping, but its place and wording should change. I write it after the item has landed and have it say that the answer is waiting in the inbox, in the same manner as the message for a readable answer. If the inbox write throws, the log then does not claim a landing that never happened. The class documentation also needs a paragraph on this case, because the reader should know that the two failures are treated differently and why.

Tests should pin that an unreadable payload completes without an exception and emits exactly one item with the new content type, the reason, the payload and no granted field. Applying the same arrival twice should give equal source ids, and two different broken payloads should give different ones. A peer at its limit should still get the exception with nothing emitted, and a failing inbox write should surface. Any existing test that expects an exception for an unreadable answer has to change, as that is the one result a caller will notice.

@@ -1,3 +1,4 @@
+using System.Security.Cryptography;
 using System.Text.Json;
 
 using ValraVan.Application.Abstractions.Inbox;
@@ -16,6 +17,13 @@
 /// belongs to a person reading the inbox item. Making the answer compute something the
 /// moment it arrives would turn a reply into an instruction.
 /// </para>
+///
+/// <para>
+/// An answer that cannot be read is reported as well, as an item of its own kind that claims
+/// no verdict. Its payload reads the same on every pass, so leaving it queued would only
+/// repeat the failure where no person sees it. A full backlog is the opposite case: it clears
+/// when someone resolves an item, so that answer does stay queued.
+/// </para>
 /// </summary>
 public sealed partial class ApprovalAnswerApplier(
     IInboxProducer inbox,
@@ -59,7 +67,8 @@
         }
 
         // The cap is checked before the payload is parsed, so a peer at its limit is held back
-        // even when its answer is unreadable.
+        // even when its answer is unreadable. An unreadable answer becomes a row as well, so it
+        // has to wait for a free slot like any other.
         int waiting = await backlog.CountWaitingAsync(tenantId, arrival.FromFingerprint, ct).ConfigureAwait(false);
         // At exactly five waiting the sixth is refused; resolving one item lets the next answer
         // through on a later pass.
@@ -78,12 +87,11 @@
         // treated as unreadable.
         if (refusal is not null || answer is null)
         {
-            LogUnreadable(arrival.FromFingerprint, refusal ?? "the payload could not be read");
-            // Thrown like the backlog case, so an unreadable payload also stays queued and comes
-            // round again each pass instead of being dropped.
-            throw new InvalidOperationException(
-                $"A federated approval answer from {arrival.FromFingerprint} could not be read: " +
-                (refusal ?? "the payload could not be read"));
+            // Landed rather than thrown, unlike the backlog case: another pass would read the same
+            // payload and fail the same way. The item keeps the payload, so nothing is dropped.
+            await LandUnreadableAsync(tenantId, arrival, refusal ?? "the payload could not be read", ct)
+                .ConfigureAwait(false);
+            return;
         }
 
         // Said as a report ("granted"/"refused"), because nothing here has granted anything.
@@ -125,6 +133,55 @@
     }
 
     /// <summary>
+    /// Writes an answer that could not be read into the same inbox, with the reason and the
+    /// payload as it arrived.
+    ///
+    /// <para>
+    /// The item states no verdict. An unreadable answer is neither a grant nor a refusal, and
+    /// guessing at one would report a decision the peer may not have made.
+    /// </para>
+    /// </summary>
+    private async Task LandUnreadableAsync(
+        string tenantId,
+        FederatedArrival arrival,
+        string refusal,
+        CancellationToken ct)
+    {
+        string sourceId = UnreadableSourceIdFor(
+            arrival.FromFingerprint,
+            JsonSerializer.SerializeToUtf8Bytes(arrival.Payload, Json));
+
+        await inbox.EmitTenantAsync(tenantId, new InboxItemDraft
+        {
+            Title = $"{arrival.FromFingerprint} sent an answer that could not be read",
+            Summary =
+                $"A federated peer answered a request this instance sent, but the answer could not be read ({refusal}). " +
+                "Their decision is unknown: treat the request as still unanswered, and ask the peer to answer again.",
+
+            // A content type of its own, so nothing that reads answers looks for a verdict here.
+            ContentType = "federation.approval_answer_unreadable",
+            ContentJson = JsonSerializer.Serialize(new
+            {
+                fromPeer = arrival.FromFingerprint,
+                refusal,
+                payload = arrival.Payload,
+            }, Json),
+
+            Source = "federation",
+            SourceId = sourceId,
+
+            // No request id could be read, so the item correlates with nothing but itself.
+            CorrelationId = sourceId,
+
+            // The same category as a readable answer, so it takes one of the peer's slots.
+            Category = FederationBacklog.CategoryFor(arrival.FromFingerprint),
+            Priority = "medium",
+        }, ct).ConfigureAwait(false);
+
+        LogUnreadable(arrival.FromFingerprint, refusal);
+    }
+
+    /// <summary>
     /// Web defaults give camelCase names and case-insensitive reading; the anonymous object's names
     /// are camelCase already.
     /// </summary>
@@ -132,6 +189,13 @@
 
     /// <summary>The id the answer lands under, made deterministic so a re-read is a no-op.</summary>
     public static string SourceIdFor(string fromFingerprint, string originId) => $"{fromFingerprint}|{originId}";
+
+    /// <summary>
+    /// The id an unreadable answer lands under. A digest of the payload stands where the request
+    /// id would, so a re-read gives the same id and a different payload gives another.
+    /// </summary>
+    private static string UnreadableSourceIdFor(string fromFingerprint, byte[] payload) =>
+        SourceIdFor(fromFingerprint, $"unreadable:{Convert.ToHexString(SHA256.HashData(payload))}");
 
     [LoggerMessage(
         Level = LogLevel.Information,
@@ -140,7 +204,7 @@
 
     [LoggerMessage(
         Level = LogLevel.Warning,
-        Message = "A federated approval answer from {From} could not be read: {Refusal}")]
+        Message = "A federated approval answer from {From} could not be read: {Refusal} — it is waiting in the inbox")]
     private partial void LogUnreadable(string from, string refusal);
 
     [LoggerMessage(
